A base color node in the material tree always shows the engine's live color and checkbox state, and nothing remembers what they were when the node appeared. Someone trying out a hair color therefore cannot return a single node to its starting point without having noted the old values. We want each node to be able to go back to the color and checkbox state it had when it was created, and to tell the interface whether there is anything to go back to, kept current as the content changes. Existing color and checkbox behaviour must stay as it is.

The node is a thin window onto the engine. It holds a color id and an optional disable flag id, and its reads and writes go through the engine context. That keeps the display honest, but as soon as a new color is written the previous one is gone from the node's point of view. The need follows directly from that: there is no starting value to compare with or go back to.

The smallest remedy is to take the starting values in the constructor, once the engine and both ids are assigned and before the node registers as a listener. I read them through the node's own MaterialColor and IsChecked, so the inversion of the disable flag stays in one place and the remembered checkbox value means the same as the displayed one. The alternative is to lean on the engine's undo, which probably exists. But undo steps back through everything in order, including changes to other nodes, and that is a different request from returning this one color to where it began.

Reading in the constructor carries one risk: today it runs no query there, and an id that does not resolve might make the color query fail. I therefore read the starting values only when IsValid holds, and keep the color as a nullable value so that its absence means nothing was captured. Construction with an unresolved id then stays as tolerant as it is now, at the price of a few extra synchronous queries per node.

The interface needs a property saying whether the node has moved from its start, and a method that takes it back. The property is false when nothing was captured or when the ids no longer resolve, so a detached node never offers a restore that would write to a missing entry. The method returns early on that same property and then assigns through the existing setters, which already skip the command when their value matches. A changed color with an untouched checkbox thus issues one command, not two. If both changed there are two commands, probably two undo steps, which I accept because separate changes to the two values behave that way already.

The tolerance matters here. The color setter ignores an assignment within 0.001953125 of the current color. If the new property compared exactly, it could report a difference that the setter then refuses to write, leaving a restore button that does nothing. So both share one named constant with the same value, and the setter's outcome does not change.

Take a node that starts at red 0.5, green 0.2, blue 0.1 and is checked. The user assigns red 0.8. Today the setter sends the command and the node reads 0.8, with no memory of 0.5. With the change the property turns true, and restoring writes 0.5 back while leaving the checkbox alone. For a node without a disable flag, IsChecked is always true, so the remembered value is true as well and the checkbox never counts as a difference.

The update handler re-raises the color and checkbox notifications, so the new property has to be raised beside them; otherwise a button bound to it would go stale. The branch that detaches the node keeps its promise of raising nothing further. The header comment says the view model keeps only the two ids, which stops being true, so it needs rewording. One thing still to be checked is whether loading other content rebuilds the tree: it probably does, but a node that survived with matching ids would keep its older starting values.

Tests should pin down that a fresh node reports no difference, that a color change and a checkbox change each turn the property true, and that restoring returns both values and makes it false again. They should also cover a restore on an untouched node issuing no command, a node without a disable flag, and an id that stops resolving after creation, where the property is false and a restore writes nothing.

@@ -1,10 +1,10 @@
 /*
  * Binds one base color entry of the engine's base content, plus an optional disable flag, to a
- * color node in the material tree. The view model keeps only the two ids. Every read runs a
- * synchronous query and every write a synchronous command on the engine context, so the displayed
- * values always come from the engine. The constructor registers the node as a base content
- * listener. Each update then either re-raises the color and checkbox notifications or, once the
- * ids stop resolving, unregisters the node.
+ * color node in the material tree. The view model keeps the two ids and the values found at
+ * creation, which serve only to restore them later. Every read runs a synchronous query and every
+ * write a synchronous command on the engine context, so the displayed values always come from the
+ * engine. The constructor registers the node as a base content listener. Each update then either
+ * re-raises the node's notifications or, once the ids stop resolving, unregisters the node.
  */
 using MilaBex.Studio.Engine;
 using CyveZo.Common.SpecificTypes;
@@ -24,6 +24,13 @@
         private readonly string _colorId;
         private readonly string _disableFlagId;
 
+        // Colors closer than this (1/512) count as equal.
+        private const float ColorTolerance = 0.001953125f;
+
+        // Values at creation. The color is null when the ids did not resolve at that time.
+        private readonly UColor? _initialColor;
+        private readonly bool _initialIsChecked;
+
         public override UColor MaterialColor
         {
             get
@@ -32,9 +39,9 @@
             }
             set
             {
-                // Compares against the current engine color with a tolerance of 0.001953125
-                // (1/512), so a near-identical assignment issues no command.
-                if (ColorUtil.Approximately(MaterialColor, value, 0.001953125f))
+                // Compares against the current engine color with a tolerance, so a near-identical
+                // assignment issues no command.
+                if (ColorUtil.Approximately(MaterialColor, value, ColorTolerance))
                     return;
 
                 _engine.Context.ExecuteSyncCommand(new SetBaseColorCommand(_colorId, value));
@@ -76,12 +83,39 @@
             }
         }
 
+        public bool DiffersFromInitial
+        {
+            get
+            {
+                // Nothing to restore without captured values or once the ids stop resolving.
+                if (!_initialColor.HasValue || !IsValid)
+                    return false;
+
+                return IsChecked != _initialIsChecked || !ColorUtil.Approximately(MaterialColor, _initialColor.Value, ColorTolerance);
+            }
+        }
+
         public BaseColorNodeViewModel(DesignEditor.ViewModel designEditor, Engine.Model engine, BaseColor baseColor) : base(designEditor, baseColor.translationKey, baseColor.disableFlagBoolId != null, designEditor.GlobalBus.ColorPalette)
         {
             _engine = engine;
             _colorId = baseColor.colorId;
             _disableFlagId = baseColor.disableFlagBoolId;
+            if (IsValid)
+            {
+                _initialColor = MaterialColor;
+                _initialIsChecked = IsChecked;
+            }
             engine.AddBaseContentUpdatedEventListener(this);
+        }
+
+        public void RestoreInitial()
+        {
+            if (!DiffersFromInitial)
+                return;
+
+            // Each setter issues no command when its value already matches.
+            MaterialColor = _initialColor.Value;
+            IsChecked = _initialIsChecked;
         }
 
         public void OnBaseContentUpdated(Context context)
@@ -95,6 +129,7 @@
             }
             OnPropertyChanged(nameof(MaterialColor));
             OnPropertyChanged(nameof(IsChecked));
+            OnPropertyChanged(nameof(DiffersFromInitial));
         }
     }
 }
